When an error appears in the status bar, the user can click it to open its report, and closing that report is documented to clear the error. Today the red text simply stays, so a problem that has already been read still looks new. The hint that says a click gives details never appears on hover either.

Closing the report should clear the error that was opened. If progress or another error has taken its place while the report was open, that newer text must stay. The existing hint should show when the mouse rests on a clickable error.

The class summary makes a clear promise: a click on the error opens the report for its exception, and closing that report clears it. The click handler keeps only the first half. It checks that m_error is not null, constructs an ExceptionInfo, calls ShowDialog and returns. Nothing happens after the dialog closes, so m_error and the red link remain as they were, and a second click opens the same report again.

The hint has a separate cause on the same path. ShowError does assign "Klicken Sie hier für Details." to the label's ToolTipText when there is an exception, but the strip itself decides whether item tips are displayed. StatusStrip differs from a plain ToolStrip here: its ShowItemToolTips is false by default, and the setup of statusStrip next to SizingGrip does not turn it on. The text is stored and never displayed. Since the tip is how a user learns that the error can be opened, and opening it is how the error goes away, I treat both as one repair.

The tempting fix is to call ClearProgress unconditionally after ShowDialog. That is wrong, because a modal dialog blocks only the handler, not the message loop. Timers and posted callbacks still run, so a task can probably report progress or a fresh error to the bar while the user is reading. An unconditional clear would then wipe a message nobody has seen. So I remember the exception that was opened in a local and, after the dialog returns, clear only if m_error is still that same object.

Comparing the exception reference is enough. The field is null while the label shows progress or nothing, so neither state can match the opened error, and a new exception is a different object. If the very same exception object is shown again during the dialog, it is cleared, which I accept because the user has just read its report. A counter of display changes would separate that case too, but it adds state for a difference that hardly matters. I use ClearProgress for the clearing itself, so a dismissed error should leave the bar as an explicit clear does.

Take ShowError("Speichern", ex) where ex carries the message "Zeit abgelaufen". The label reads "Speichern: Zeit abgelaufen". Under the present lines, a click opens the report, and after closing it the label still reads the same and m_error still holds ex. Under the new lines, m_error equals the remembered exception after closing, ClearProgress runs and the error is gone. If a second error with its own exception arrives while the report is open, m_error refers to that one, the comparison fails and the second error remains clickable.

ShowError("Fehler", null) keeps its current meaning: plain red text, no link and no tip. The handler still does nothing there, so such an error stays until another call replaces it. The field's comment mentions only progress or nothing as null states, so I extend it to this case, and I state the exceptions to clearing in the class summary.

Turning tips on for the strip also affects its other items in principle. Status labels do not use their own text as a tip by default, so the information label should stay silent as long as no tip is assigned to it. The form factory and the container form each hold this control in a field, and nothing in its public surface changes for them. I leave the lifetime of the report window alone, since it has no bearing on what the bar displays.

A test should pin down three outcomes after the report closes: the opened error is gone, progress started meanwhile is still shown, and a different error raised meanwhile is still shown and clickable. The dialog makes this awkward to automate, though a timer that updates the bar and then closes the report would do. The tip is best checked by hovering over an error with an exception and one without.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Status bar at the bottom of the main window: an information text on the left (customer,
     /// mandant, user) and on the right either a running task with a moving bar or an error. A
-    /// click on the error opens the error report for its exception; closing that report clears it.
+    /// click on the error opens the error report for its exception; closing that report clears it,
+    /// unless something newer has taken its place while the report was open. An error without an
+    /// exception has no report and stays until another call replaces it.
     /// </summary>
     public class StatusStripBottom : UserControl
     {
@@ -25,8 +27,9 @@
         private ToolStripStatusLabel labelProgress;
         private ToolStripProgressBar progressBar;
         /// <summary>
-        /// The exception behind the error now shown. It is null while the label shows progress or
-        /// nothing, and then a click does nothing.
+        /// The exception behind the error now shown. It is null while the label shows progress, an
+        /// error without an exception or nothing, and then a click does nothing. It can change
+        /// while the error report is open, because a modal dialog keeps handling messages.
         /// </summary>
         private Exception m_error;
 
@@ -55,7 +58,8 @@
         {
             SetProgressLabel(ex == null ? text : text + ": " + ex.Message, ex, Color.Red);
             // Set after SetProgressLabel, because that resets the tip to null. ShowError("Fehler",
-            // null) shows plain red text with no link and no tip.
+            // null) shows plain red text with no link and no tip. The tip appears only because the
+            // strip has ShowItemToolTips switched on; a StatusStrip has it off by default.
             labelProgress.ToolTipText = ex == null ? null : "Klicken Sie hier für Details.";
             progressBar.Visible = false;
         }
@@ -82,9 +86,26 @@
 
         private void labelProgress_Click(object sender, EventArgs e)
         {
-            if (m_error != null)
+            // Remember which error is opened, m_error may be another one when the report closes.
+            Exception openedError = m_error;
+            if (openedError == null)
             {
-                new ExceptionInfo(m_error).ShowDialog(this);
+                return;
+            }
+
+            new ExceptionInfo(openedError).ShowDialog(this);
+            ClearReadError(openedError);
+        }
+
+        /// <summary>
+        /// Clears the error whose report has just been closed. Progress or another error that was
+        /// shown while the report was open has not been read yet and stays.
+        /// </summary>
+        private void ClearReadError(Exception readError)
+        {
+            if (m_error == readError)
+            {
+                ClearProgress();
             }
         }
 
@@ -100,6 +121,7 @@
             // statusStrip
             // 
             this.statusStrip.Dock = DockStyle.Fill;
+            this.statusStrip.ShowItemToolTips = true;
             this.statusStrip.SizingGrip = false;
             this.statusStrip.Items.AddRange(new ToolStripItem[] { this.labelInformation, this.labelProgress, this.progressBar });
             //
